Buffer skills give the player nothing to look at. When one fires, its callback runs straight away and no particle plays, although the component carries an `isPlayBufferSkillEffects` switch that suggests otherwise. Designers should be able to configure an optional effect for buffer skills, shown on each target or once over the area, with its damage delay holding back the callback so that the buff lands in step with the visual. The switch should turn that effect off. Heroes with no buffer effect configured must behave exactly as they do now, with the callback running immediately.

`FireBufferSkill` receives the buffer data, the target list and the callback, and uses only the callback. It invokes it on the spot and ignores the targets, so a buff or debuff takes hold with nothing on screen to mark it. The header says the Fire methods play per-target or area effects and pass the callback to the timer with `damageDelayTime`, which is not true of this one.

The field `isPlayBufferSkillEffects` makes the gap more awkward. It is public and defaults to true, so it presents itself as a working option, yet `FireBufferSkill` never looks at it. Someone who ticks or clears it sees no difference when a buffer skill fires. The switch needs something to switch, and that is a configured effect for this kind of skill.

I add one more `SkillEffectTargetingInfo` field, `bufferEffectInfo`, beside the switch. That type already carries the particle, the target type and the delay, so designers fill in something they know. I considered choosing an effect by buffer type and sign, but that needs a table of effects and more knowledge of the buffer data than this step calls for. A single optional effect is the smaller move, and it leaves room for a finer choice later.

The particle also has to be known to the pool. `Init` registers the timed damage particle with a count of 1, and I do the same for the buffer particle under the same kind of null checks. I register it whatever the switch says, because the switch is a public field that could be turned on after `Init` has run. The cost is one pooled instance for a hero whose switch stays off. `BattleHeroMobileUnit` calls `Init` right after fetching the component, so the registration happens before any skill fires there.

Playing goes into a private helper that returns whether an effect was started. It returns false when the switch is off, when there is no info or particle, when the target list is empty, or when the target type is neither `OnTarget` nor `OnArea`. Otherwise it plays on every target, or once at the average position, through the methods the component already has for that. `FireBufferSkill` then needs one decision: if an effect was started and its delay is positive, the callback goes to the timer; in every other case it runs at once.

I keep the immediate path on purpose rather than always handing the callback to the timer. A timer entry with a delay of 0 probably fires on a later update, not inside the call, and that would shift when the buff applies for every hero that has no buffer effect. With the direct call kept, those heroes get the same timing as today. The switch and particle checks also come before the list is touched, so an unconfigured hero still does not depend on the list at all.

Take a buffer effect with a particle, target type `OnArea`, a `damageDelayTime` of 0.4 and three targets at x 0, 3 and 6. Today such an effect cannot be set up, and firing the skill only runs the callback. With the new lines the particle plays once at x 3, and the callback is passed to `callbackTimer` with 0.4. If the same skill is fired with an empty list, the helper returns false before it computes a middle point, nothing plays, and the callback runs inside the call even though the delay is 0.4. There is no visual to wait for in that case.

The empty-list check also protects the averaging. `FindMiddlePoint` divides by `pTargetList.Count`, and its comment promises that both callers arrive with a non-empty list. There is now a third caller, which keeps that promise, so the comment has to speak of every caller instead of both. The header needs the same care: I add that a buffer skill with no effect to play, or with no delay, runs its callback at once.

Existing prefabs should be unaffected. They have no value stored for the new field, so it is either null or an info with no particle, and both lead to the immediate callback. One thing still has to be checked when a designer sets up the first buffer effect: a prefab saved with the switch cleared will keep it cleared, and the effect will stay hidden until it is ticked. I put a comment on the switch so that its meaning is clear.

A test should pin down the unconfigured case first: the callback has run by the time `FireBufferSkill` returns. The same should hold with the switch off, with an empty list, and with a delay of 0, where the particle does play. With a particle, at least one target and a positive delay, the callback must not have run on return and must run once after the delay. The scene in `SkillTestScene` fires enhancement and timed damage skills, so a buffer call beside them would be a natural way to judge the visual by eye.

@@ -3,7 +3,8 @@
  * skill's gameplay callback after a delay. Init wires it to the skill controller and callback
  * timer, preloads the configured particle prefabs into BattlePool and subscribes to SkillFired.
  * Init must therefore run first. Firing plays the self effect on the hero. The Fire methods play
- * per-target or area effects and pass the callback to the timer with damageDelayTime.
+ * per-target or area effects and pass the callback to the timer with damageDelayTime. A buffer
+ * skill with no effect to play, or with no delay, runs its callback at once instead.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,17 @@
 
 	private BattleCallbackTimer callbackTimer;
 
+	/// <summary>
+	/// Turns the effect in bufferEffectInfo on or off. When it is off, buffer skills play nothing
+	/// and their callback is not delayed.
+	/// </summary>
 	public bool isPlayBufferSkillEffects = true;
+
+	/// <summary>
+	/// Optional effect for buffer skills. Leave the particle empty to play nothing and run the
+	/// callback at once.
+	/// </summary>
+	public SkillEffectTargetingInfo bufferEffectInfo;
 
 	public void Init(HeroSkillBattleController pHeroSkillBattleController, BattleCallbackTimer pCallbackTimer)
 	{
@@ -56,6 +67,10 @@
 		if (timedDamageEffectInfo != null && timedDamageEffectInfo.particle != null)
 		{
 			BattlePool.Instance.RegisterPrefab(timedDamageEffectInfo.particle.gameObject, 1);
+		}
+		if (bufferEffectInfo != null && bufferEffectInfo.particle != null)
+		{
+			BattlePool.Instance.RegisterPrefab(bufferEffectInfo.particle.gameObject, 1);
 		}
 		skillController.HeroUnit.Subtargets.GetTransformAsync(selfEffectInfo.subtarget, delegate(Transform st)
 		{
@@ -125,8 +140,42 @@
 
 	public void FireBufferSkill(HeroSkillBufferData pBufferData, List<IAttackableEntity> pTargetList, Action pFireSkillCallback)
 	{
-		// Buffer skills play no effect here and run the callback at once.
-		pFireSkillCallback();
+		// The callback only waits when there is an effect to wait for; otherwise it runs at once.
+		if (PlayBufferSkillEffect(pTargetList) && bufferEffectInfo.damageDelayTime > 0f)
+		{
+			callbackTimer.AddCallback(pFireSkillCallback, bufferEffectInfo.damageDelayTime);
+		}
+		else
+		{
+			pFireSkillCallback();
+		}
+	}
+
+	/// <summary>
+	/// Plays the configured buffer effect on the targets or over their area. Returns false when
+	/// there is nothing to play.
+	/// </summary>
+	private bool PlayBufferSkillEffect(List<IAttackableEntity> pTargetList)
+	{
+		if (!isPlayBufferSkillEffects || bufferEffectInfo == null || bufferEffectInfo.particle == null)
+		{
+			return false;
+		}
+		if (pTargetList.Count == 0)
+		{
+			return false;
+		}
+		if (bufferEffectInfo.targetType == TargetingType.OnTarget)
+		{
+			PlaySkillEffectForTargets(pTargetList, bufferEffectInfo);
+			return true;
+		}
+		if (bufferEffectInfo.targetType == TargetingType.OnArea)
+		{
+			PlaySkillEffectForArea(FindMiddlePoint(pTargetList), bufferEffectInfo.particle);
+			return true;
+		}
+		return false;
 	}
 
 	public void PlaySkillEffectForHero()
@@ -163,7 +212,7 @@
 			GameObject gameObject = BattleUtils.GetGameObject(pTargetList[i]);
 			zero += gameObject.transform.position;
 		}
-		// Plain average of target positions: targets at x 0, 3 and 6 give x 3. Both callers reach
+		// Plain average of target positions: targets at x 0, 3 and 6 give x 3. Every caller reaches
 		// this only with a non-empty list.
 		return zero / pTargetList.Count;
 	}
